When the background page loader gets no usable image for a story page, that page keeps whatever picture it had, usually a placeholder, and is never asked for again in that run, while the log still says it loaded. One short network drop can spoil a page for the whole reading.

Let whoever sets up the book choose in the inspector how many extra rounds failed pages get and how long to wait before each. By default each page is still tried once. Pages removed by a book reset must be left alone, and the log should tell loaded pages from those that never arrived.

The loader sorts the queue by `pageNumber`, prints the numbers, and then walks `pages` once, waiting on `LoadStoryPage` for each entry. Inside that coroutine the response goes through `LoadStoryPagesState.CreateSprite`, and only a non-null result is assigned to the image. A null result simply falls through. Nothing is returned or recorded, so the loop above has no idea that the page is still without its picture, and it moves on to the next one.

The log makes this harder to notice. `Debug.Log("Page loaded : " + p.pageNumber)` runs after every nested coroutine, whatever the outcome. Someone checking why a page still shows a placeholder finds a message claiming that it arrived. Any retry needs to know success from failure anyway, so that message belongs where the sprite is actually assigned.

Calling `LoadOtherPages` a second time is the obvious workaround, but it is a poor one. The loop never takes anything out of `pages`, so a second call asks for every queued image again, including those that came through. The story states call `LoadOtherPages` with no arguments and hand `AddPaper` a placeholder when a sprite is missing, so they neither know nor report which pages failed. The knowledge has to live in the loader itself.

I make the extra rounds inspector settings on this component: `retryRounds`, starting at 0, and `retryDelay`, starting at 3 seconds. Existing scenes therefore keep trying each page once, and callers need no new argument. I prefer this to an overload of `LoadOtherPages`, because how patient the book should be is a matter of scene setup, and both existing callers would otherwise have to be changed before anybody benefits.

The other design I consider is retrying inside `LoadStoryPage`, straight after a failure. Downloads run one at a time, so a single stubborn page would then hold up every page behind it, and the attempts would fall close together, when the connection is most likely still down. Going through the whole queue first and returning to the failures afterwards gives the reader all the easy pages at the usual speed. It also keeps the page order within each round, since failures are collected in the order they were tried.

Take queued pages 2, 3 and 4, where the response for page 3 yields no sprite. Under the present lines there are three requests, page 3 keeps its old picture, and the log reads "Page loaded : 3" all the same. With `retryRounds` at 2 and `retryDelay` at 3, the first round makes the same three requests and collects only page 3. After three seconds it is requested again. If that works, the message for page 3 appears then, `failed` is empty, and the loop ends after four requests in total.

If page 3 keeps failing, it is requested once in each of the two extra rounds, five requests in all, and the run ends with the warning "Page not loaded : 3". With `retryRounds` left at 0 the loop condition `round <= retryRounds` is false at once, so there are three requests as today, with no waiting. The only difference in that case is the log, which now warns about page 3 instead of claiming it. A negative setting behaves like 0.

A reset during a run matters more once runs can last longer. The header comment says that `ResetBook` destroys every paper but the first, yet a coroutine already under way holds its own references to the pages. I skip a page that compares equal to null before requesting it, and check again once the response is in, before making a sprite nobody would own or touching the image. A page dropped that way is not counted as failed either, so it draws no further rounds. Destruction in Unity normally takes effect at the end of the frame, so one request might still start in the very frame of a reset, and the second check covers that.

Two runs can also overlap if `LoadOtherPages` is called again while an earlier run is waiting for its next round. The newer run starts from the whole of `pages`, which still contains the failures, so the older one would only duplicate its work. A counter raised at the start of each run lets the older run see this after its wait and stop without warnings. I check it only there. A round already in progress finishes, and the first round always completes as it does now.

For the plumbing, an iterator method cannot have `out` parameters, so `LoadStoryPage` receives the page and a list to add itself to on failure. It takes the whole `StoryPageInfo` instead of a url and an image because it now needs the page for the null check, the log and the list. The walk over the queue moves into `LoadRound`, so the first round and the later ones share the same one-at-a-time behaviour.

Some things I leave as they are. A null from `CreateSprite` remains the only sign of failure; whether it returns null for every kind of bad response still has to be checked, and if it does not, such a page would count as loaded. The first round still walks `pages` directly, so adding to the queue in the middle of that round is as unsafe as before. The delay uses `WaitForSeconds`, which follows the time scale, so a game paused with a scale of zero also pauses the retries.

A play mode test should pin the request counts: one per page with zero rounds, and only the failing page repeated when rounds are allowed. It should also cover a page that recovers in the second round, one that never does and gets exactly one warning, a reset during the wait after which no removed page is requested, and a second call during the wait that silences the older run. Checking that pages within a round go out in `pageNumber` order guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds a BookPro's paper list at runtime from page prefabs and fills remote page images
  * afterwards. AddPaper and AddLastPage each append a new Paper by copying book.papers into an
  * array one longer, then refresh the book. AddPaper also queues pages that still need an image in
- * the shared pages list. LoadOtherPages later downloads those images in page order. ResetBook
+ * the shared pages list. LoadOtherPages later downloads those images in page order and, when
+ * retryRounds is above zero, asks again for the ones that failed once the rest are done. ResetBook
  * destroys every paper except the first and drops queued pages that belonged to them.
  */
 using System.Collections;
@@ -19,6 +20,15 @@
     public GameObject shadow2;
     public List<StoryPageInfo> pages;
     public BookPro book;
+
+    [Tooltip("How many extra rounds LoadOtherPages makes for pages whose image failed to load. 0 tries each page once.")]
+    public int retryRounds = 0;
+    [Tooltip("Seconds to wait before each extra round.")]
+    public float retryDelay = 3f;
+
+    // Goes up each time a load starts, so an older run can tell that a newer one has taken over
+    // the queue.
+    private int loadRun = 0;
 
     private void Start()
     {
@@ -127,31 +137,74 @@
     }
     IEnumerator loadAllPages()
     {
+        int run = ++loadRun;
         // Sorting by pageNumber makes the images download in reading order.
         pages = pages.OrderBy(p => p.pageNumber).ToList();
         foreach (var item in pages)
         {
             print(item.pageNumber);
         }
-        foreach (var p in pages)
-        {
+        List<StoryPageInfo> failed = new List<StoryPageInfo>();
+        yield return StartCoroutine(LoadRound(pages, failed));
+
+        // Only the pages that failed are asked for again, so this run never downloads an image
+        // it already has.
+        for (int round = 1; round <= retryRounds && failed.Count > 0; round++)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            // A newer run starts from the whole queue, which still holds the failed pages, so
+            // this one has nothing left to do.
+            if (run != loadRun)
+                yield break;
+
+            List<StoryPageInfo> again = failed;
+            failed = new List<StoryPageInfo>();
+            yield return StartCoroutine(LoadRound(again, failed));
+        }
+
+        foreach (var p in failed)
+        {
+            if (p != null)
+                Debug.LogWarning("Page not loaded : " + p.pageNumber);
+        }
+    }
+    // Goes through the given pages once and collects in failed those that got no image.
+    IEnumerator LoadRound(List<StoryPageInfo> roundPages, List<StoryPageInfo> failed)
+    {
+        foreach (var p in roundPages)
+        {
+            // ResetBook may have destroyed the page since this run started.
+            if (p == null)
+                continue;
             // Yielding on each nested coroutine makes the downloads run one at a time.
-            yield return StartCoroutine(LoadStoryPage(p.url, p.image));
-            Debug.Log("Page loaded : " + p.pageNumber);
-        }
-
-    }
-    IEnumerator LoadStoryPage(string url, Image image)
-    {
+            yield return StartCoroutine(LoadStoryPage(p, failed));
+        }
+
+    }
+    IEnumerator LoadStoryPage(StoryPageInfo page, List<StoryPageInfo> failed)
+    {
+        string url = page.url;
         Debug.Log("url is :  " + url);
         WWW www3 = new WWW(url);
         yield return www3;
 
+        // ResetBook may have destroyed the page while its image was on the way.
+        if (page == null)
+            yield break;
+
         Sprite s3 = LoadStoryPagesState.CreateSprite(www3);
 
-        // If no sprite could be made from the response, the image keeps its current sprite.
+        // If no sprite could be made from the response, the image keeps its current sprite and
+        // the page is collected for a possible extra round.
         if (s3 != null)
-            image.sprite = s3;
+        {
+            page.image.sprite = s3;
+            Debug.Log("Page loaded : " + page.pageNumber);
+        }
+        else
+        {
+            failed.Add(page);
+        }
     }
     #endregion
 }
